CreateEnemyMarker mixes two jobs: deciding whether an enemy gets a marker, and spelling out everything that marker consists of. An enemy type that only wants a different-looking marker has to replace the whole method, including the one-marker-per-enemy rule and the announcement. Separate the two so a subclass can change the marker alone. Markers, clicks and existing overrides must keep working exactly as today.

CreateEnemyMarker does three things in a row. It returns early when _markerForEnemy is already set or _model is null, it constructs a Marker from eleven arguments, and it fires _listenMarker with the result. The first and last steps are the rule every enemy has to follow, while the middle one is only a description of what this enemy's marker looks like and what a click on it does. Because the method is virtual as a whole, the description cannot be varied without restating the rule.

That matters in practice, since SoldierDamagable already overrides CreateEnemyMarker. Its override probably repeats the guard and the announcement around a slightly different marker, though that still has to be checked, and moving it over is a separate step. What I want here is a protected virtual BuildEnemyMarker that returns the Marker, with CreateEnemyMarker keeping the guard, the assignment and the Fire call. I considered a private helper, which would tidy the long constructor call but leave subclasses exactly where they are. I also considered separate overridable pieces for the icon, the position and the colour, but that means guessing which of them a subclass needs; one method covers all of them.

CreateEnemyMarker has to stay public and virtual, with its optional pulse parameter, so existing calls and the soldier's override still compile and behave as before. The constructor arguments keep their values and order. The click action stays a lambda that calls _caster.AttackEnemy(this), so _caster is still read at the moment of the click and not when the marker is made. I give the identifier a local name because the concatenation is the least obvious argument: the instance id tells apart two enemies that share a model.

Take a view with a model whose Uid is the string "zombie", an instance id of 1204 and no marker yet. CreateEnemyMarker(true) today builds a marker with the id "zombie1204" and true in the pulse position, stores it and fires it once. Afterwards the same call passes the guard, gets an identical marker from BuildEnemyMarker, stores it and fires it once. A second call finds _markerForEnemy set and returns before building anything, in both versions. With _model null, both return at the guard, so the new method can read _model.Uid and _model.MarkerIcon without a check of its own.

An override that returned null would have that null fired at the listeners, so the comment on the method says a marker must always come back; I do not add a guard for a case no present code produces. LateUpdate keeps scaling whatever _markerForEnemy holds, so a marker from an override gets the same treatment. A test should pin down that two calls fire _listenMarker once, that a missing model fires nothing, and that a subclass overriding only BuildEnemyMarker has its own marker announced under the same rule.

@@ -25,13 +25,14 @@
 
         /// <summary>
         /// One marker per enemy; a pulsing one draws attention (the shark biting the raft).
+        /// Does nothing while the marker exists or without a model. What the marker consists of
+        /// is up to BuildEnemyMarker.
         /// </summary>
         public virtual void CreateEnemyMarker(bool pulse = false)
         {
             if (_markerForEnemy != null || _model == null)
                 return;
-            _markerForEnemy = new Marker(_model.Uid + gameObject.GetInstanceID(), _model.MarkerIcon, transform.position, 15f,
-                EnemyMarkerColor, EnemyMarkerColor, pulse, true, false, () => _caster.AttackEnemy(this), false);
+            _markerForEnemy = BuildEnemyMarker(pulse);
             _listenMarker.Fire(_markerForEnemy);
         }
 
@@ -96,6 +97,21 @@
             onTick(true);
         }
 
+        /// <summary>
+        /// Makes the marker that CreateEnemyMarker stores and announces; called only when there is
+        /// a model and no marker yet. An enemy with a different marker overrides this method and
+        /// always returns a marker.
+        /// </summary>
+        protected virtual Marker BuildEnemyMarker(bool pulse)
+        {
+            // Enemies can share a model, the instance id tells their markers apart.
+            var markerUid = _model.Uid + gameObject.GetInstanceID();
+
+            return new Marker(markerUid, _model.MarkerIcon, transform.position, 15f,
+                EnemyMarkerColor, EnemyMarkerColor, pulse, true, false,
+                () => _caster.AttackEnemy(this), false);
+        }
+
         protected override void LateUpdate()
         {
             base.LateUpdate();
